Every field of a base table carries a position, but nothing in this class gives back a table's fields in that order. The lookup by table code returns them in whatever order the DB layer yields the rows, so a caller that wants to lay the fields out as the table defines them has to sort them itself. Please offer a way to read the fields of one table ordered by position, with a repeatable result when two fields share a position. The existing lookup must keep returning what it returns today, in the same order.

The class holds Posizione as a plain int property, described as the position inside the base table. The lookup for one table, GetAllByCodTabella, is summarised as the same pattern as GetAll restricted through DB.CampiTabella.GetByCodice. Nothing in that description ties the result to Posizione, so the order a caller sees is the order the DB layer happens to give. It may be that GetByCodice already sorts in its query; that still has to be checked, but this class promises nothing about it.

That matters because the result is an ordered list. ClsCampiTabella_Collection is a List<ClsCampiTabella>, and it has at least one loop over itself, so whatever that loop produces follows the order in the list. A caller who wants the layout the table describes has to know about Posizione, write a comparison and decide what to do with ties. It is better for the class that owns Posizione to settle those questions once.

I do not want to sort inside GetAllByCodTabella. Its callers get the DB order today, and some may rely on it without saying so, for instance by pairing the list with something else read in the same order. A separate static method, GetAllByCodTabellaOrdinati, leaves them alone and makes the choice readable at the call. A boolean parameter on the existing name would also work, but a bare true at a call site says little, and a second overload could disturb code that finds the method by name alone through reflection.

The new method calls GetAllByCodTabella and then sorts the list it receives. That keeps a single place that reads and converts the rows, and a read failure is still reported by the method in which it happens. The header says the lookups return the list built so far when they fail, so in that case the new method sorts a shorter list and returns it. It therefore inherits the same ambiguity as the lookup: an empty list can mean a table without fields or an early failure. I keep that and say so in the summary, since separating the two cases is another matter.

Ties need a rule. Nothing around Posizione prevents two fields of the same table from holding the same value, and List.Sort is not stable, so comparing positions alone could leave tied fields in an arbitrary order. CodCampo is documented as a primary key, and inside one table it should tell the fields apart, so it is the natural second criterion. I compare both with CompareTo rather than by subtraction, because a subtraction of ints can overflow for extreme values and turn the sign round.

Null entries are the less obvious case. The header says the lookups convert each record with GetDB and that the conversion returns null when it fails, so the list can probably contain nulls for rows that do not convert. A comparison that read Posizione straight away would throw on the first of them, and the sort would stop half done. ConfrontaPerPosizione therefore puts nulls after every real field and treats two nulls as equal. I do not drop them: the ordered list should hold the same entries as the unordered one, so that its count still agrees with the other lookup.

Take a table whose rows arrive as CodCampo 1 with Posizione 3, CodCampo 2 with Posizione 1, and CodCampo 3 with Posizione 3. GetAllByCodTabella gives 1, 2, 3 in that arrival order, both now and afterwards. The new method gives 2, 1, 3: field 2 comes first on position, and fields 1 and 3 share position 3 and fall back to their codes. If the rows arrive as 3, 2, 1 instead, the existing lookup follows them, while the ordered one still gives 2, 1, 3.

With a failed conversion at the front, say null, then CodCampo 5 at Posizione 2, then CodCampo 4 at Posizione 1, the existing lookup keeps the null first. The ordered one returns 4, 5, null. The caller still has to cope with the null, as before, but it no longer sits among the usable fields.

For errors I follow the convention of the static methods: a catch that reports through ClsGestioneMessaggi with senderStatico as a blocking error and then returns the list. Since the sender's comment names the static methods that use it, the new one belongs in that list. The class header and the Posizione summary also deserve a word, because the position now has an effect inside this class.

Tests should pin down the plain ordering, the tie on CodCampo with rows arriving in both directions, nulls ending up last with the count unchanged, and an empty table giving an empty list. One more should check that GetAllByCodTabella still returns the rows in arrival order, as that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Represents one field of a base table and maps it to and from the DB layer's DB.CampiTabella
  * record. Each field carries its code, position, name, type, length, a set of flags kept as
  * strings, and the name of a linked business-object field. Static lookups read records through
- * DB.CampiTabella and convert each one with GetDB. Insert, Update and Delete first validate, then
+ * DB.CampiTabella and convert each one with GetDB; one of them also sorts the fields of a table
+ * by Posizione. Insert, Update and Delete first validate, then
  * build a full DB record with ValorizzaRecordByDB and call the matching method on it. The
  * conversion, save and lookup methods each catch their own exceptions, report them as blocking
  * errors through ClsGestioneMessaggi, and return null, -1 or the list built so far instead of
@@ -21,7 +22,8 @@
         #region proprietà statiche
         /// <summary>
         /// Shared by every instance and used as the error-report sender by the static methods
-        /// (GetDB, GetByPk, GetAll, GetAllByCodTabella), which have no instance to take
+        /// (GetDB, GetByPk, GetAll, GetAllByCodTabella, GetAllByCodTabellaOrdinati), which have no
+        /// instance to take
         /// senderPerGestore from. It is a public field that the caller assigns.
         /// </summary>
         public static object senderStatico;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Posizione all'interno della tabella di base
+        /// Posizione all'interno della tabella di base. GetAllByCodTabellaOrdinati ordina i campi
+        /// secondo questo valore e, a parità di posizione, secondo CodCampo
         /// </summary>
         public int Posizione
         {
@@ -371,6 +374,28 @@
         }
         #endregion
 
+        #region ordinamento
+        /// <summary>
+        /// Compares two fields of the same table by Posizione. Fields sharing a position are
+        /// compared by CodCampo, because List.Sort does not keep the order of equal items. Null
+        /// entries, left by rows that GetDB could not convert, go after every real field.
+        /// </summary>
+        private static int ConfrontaPerPosizione(ClsCampiTabella primo, ClsCampiTabella secondo)
+        {
+            if (primo == null && secondo == null)
+                return 0;
+            if (primo == null)
+                return 1;
+            if (secondo == null)
+                return -1;
+
+            int esito = primo.Posizione.CompareTo(secondo.Posizione);
+            if (esito == 0)
+                esito = primo.CodCampo.CompareTo(secondo.CodCampo);
+            return esito;
+        }
+        #endregion
+
         #region funzioni di get
         /// <summary>
         /// Looks up one field by table code and field code and converts it with GetDB. Null comes
@@ -432,9 +457,32 @@
         }
 
         /// <summary>
+        /// Reads the fields of one table with GetAllByCodTabella and returns them sorted by
+        /// Posizione, then by CodCampo. The entries are the same ones that method gives, so an
+        /// empty list has the same two meanings and null entries are kept, at the end.
+        /// </summary>
+        public static ClsCampiTabella_Collection GetAllByCodTabellaOrdinati(int codtabella)
+        {
+            string metodo = "GetAllByCodTabellaOrdinati";
+            string chiamante = Cls_Base.GetChiamante(NomeClasse, metodo);
+            // A failure while reading is reported by GetAllByCodTabella itself.
+            ClsCampiTabella_Collection CampiPerRitornare = GetAllByCodTabella(codtabella);
+            try
+            {
+                CampiPerRitornare.Sort(ConfrontaPerPosizione);
+                return CampiPerRitornare;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Blocco);
+                return CampiPerRitornare;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as GetAll but restricted to the fields of one table through
         /// DB.CampiTabella.GetByCodice. An empty list means either that the table has no fields or
-        /// that it failed early.
+        /// that it failed early. The fields keep the order in which the DB layer gives the rows.
         /// </summary>
         public static ClsCampiTabella_Collection GetAllByCodTabella(int codtabella)
         {
